Annotations with a polygon or polyline dimension intent are drawn as bare lines. Nothing tells the reader what was measured, and callers cannot ask the annotation for its length or area. Let callers get the length along the vertices, open or closed, and the enclosed area, using a scale they can set; a scale that is not a positive finite number should be refused. Also let them switch on a label showing the value with an optional unit: area for polygon dimensions, length for polyline dimensions. The label stays off by default, so existing drawings look the same.

The class knows two dimension intents, PolygonDimension and PolyLineDimension, and in DrawPolygon they share one case: take the vertices, call g.DrawLines with the pen, and break. That is all a dimension gets. The intent says the shape stands for a measurement, but no measurement is computed or drawn, so a dimension looks like any other connected line.

The data needed is already here. Vertices gives the points, and the same coordinates go straight to the Graphics object. What is missing is the arithmetic, a way to turn vertex units into something meaningful, and a place to show the result. I want these in the annotation itself and not in a control, because the numbers depend only on the vertices and the intent, and several callers build or edit these annotations.

Take three vertices (0,0), (30,0) and (30,40) with the PolyLineDimension intent. Today the case draws two segments and stops. With the new members, GetMeasuredLength(false) gives 30 + 40 = 70 at the default scale of 1. With MeasureScale at 0.5, MeasureUnit at "cm" and the label switched on, the same two segments are drawn and "35 cm" appears at (15,20), the middle of the bounding rectangle.

With the PolygonDimension intent the same points enclose a right triangle of area 600. At a scale of 0.5 the area has to shrink by the square of the scale, so GetMeasuredArea returns 150 and the label reads "150 cm²". Multiplying an area by the scale only once is the easy mistake here; it would give 300, so a test should use a scale other than 1.

For the length I considered deciding from the intent whether the last vertex joins the first. That works for the two dimension intents, but any other intent falls outside what I can safely classify, and a plain polygon would probably be reported as open. A closed argument leaves the choice with the caller: false gives the path length, true gives the perimeter, which is 120 for the example at scale 1. The label needs only the open form, because a polygon dimension shows its area.

Some polygons may carry their first point again at the end. The polygon control loops over Points.Count - 1 for everything except PolyLineDimension, which hints at that layout. Both calculations tolerate it: the extra closing side has length zero, and the extra area term is zero because both of its points are equal. I therefore do not need to detect or strip a repeated point.

Degenerate shapes need no special exceptions in the measuring code. With no vertices or one vertex both methods return 0. With two vertices the area terms cancel to 0, and a closed length counts the segment there and back. That doubled value is literally the closed path, so I keep it. A polygon that crosses itself is different: its signed parts cancel, so the result is the net area, and the doc comment should say so.

The area sum can come out negative depending on the order in which the points were placed. A user drawing clockwise or anticlockwise expects the same number, so I take the absolute value. The sums run in double, although the vertices are floats, since the products of coordinates grow much faster than the coordinates themselves.

The header notes that every read of Vertices converts the native points and builds a new list. For that reason each measuring method reads the property once into a local and works from it. This also means one calculation uses a single snapshot of the points, even if another thread replaces the vertex array while the loop runs.

The label needs an anchor, and ReCalcRect already works out the extent of the vertices, but it assigns the answer to Rect. Calling it while painting would write to the annotation as a side effect, which drawing must not do. I split the calculation into GetVertexBounds, which returns the rectangle, and leave ReCalcRect as a single assignment from it. It still gives an empty Rect for no vertices and the same left, top, right and bottom values otherwise. The centre of the bounds can fall outside a concave shape, which I accept for a simple label.

The label call sits after g.DrawLines in the dimension case, so the text lies on top of the outline, and the other intents never reach it. It uses InnerColor, the colour of the lines, so the two belong together visually. Font, brush and string format are all disposed after use. The behaviour of DrawLines with too few points in this case is left as it is, because the label runs only once the outline has been drawn.

The scale, the unit and the switch live only in the wrapper object. Writing them into the native annotation would alter what ends up in saved documents, and nothing here suggests a field meant for them. The consequence is that a caller has to set them again on each wrapper it creates. For the same reason these setters do not take ModifyRenderLockObject, which the neighbouring setters use when they write native values. A program that shows the label will probably also have to trigger its own repaint after changing them.

MeasureScale refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. Each of those would otherwise produce a label that looks like a measurement and is not one. The test is phrased as not greater than zero so that NaN fails it as well. The number is formatted with at most two decimals in the current culture, since it is meant for reading on screen, and an unset unit simply leaves the bare number.

Tests should pin the example triangle: 70 open, 120 closed and 600 for the area at scale 1, then 35, 60 and 150 at 0.5. The same triangle with its first point repeated, and with its points reversed, must give the same area. An empty vertex list must give 0, and the invalid scales must throw. A rendering check should confirm that output with the label off matches the present drawing. One thing still has to be checked by eye: if the Graphics object arrives with a flipped vertical axis, the text would be mirrored, although ReCalcRect treating the smallest Y as the top suggests it does not.

@@ -3,10 +3,13 @@
  * and the vertex list, shifts every vertex on Offset, and draws the shape with InnerColor
  * according to PolyIntent. Vertices are converted from native points on every read, so each access
  * builds a new list. Writes replace the whole native vertex array under ModifyRenderLockObject. A
- * helper computes a bounding Rect from the vertices.
+ * helper computes a bounding Rect from the vertices. Length and area can be measured from the
+ * vertices with a settable scale, and the two dimension intents can draw that value as a label
+ * when ShowMeasureLabel is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using nsPDFEditor_CLR;
 using System.Drawing.Drawing2D;
@@ -52,6 +55,36 @@
             set { lock (ModifyRenderLockObject) ClrPolyAnnot.Intent = (ClrPolyIntentEnum)value; }
         }
 
+        private const float MeasureLabelFontSize = 8f;
+
+        private float measureScale = 1f;
+
+        /// <summary>
+        /// When true, an annotation with a dimension intent draws its measured value over the
+        /// shape. False by default. Like the scale and the unit, it is held in this object only
+        /// and is not written to the native annotation.
+        /// </summary>
+        public bool ShowMeasureLabel { get; set; }
+
+        /// <summary>
+        /// Measured units per vertex unit, 1 by default. Must be a positive finite number.
+        /// </summary>
+        public float MeasureScale
+        {
+            get { return measureScale; }
+            set
+            {
+                // Phrased as "not greater than zero" so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                measureScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit text shown after the number in the label; without it the label is the bare number.
+        /// </summary>
+        public string MeasureUnit { get; set; }
+
         public LineEndingStyle[] LineEndingStyles
         {
             // Built from the two single-style getters, index 0 start and index 1 end; the setter
@@ -95,6 +128,48 @@
             }
             // Like the other setters, this write takes the render lock.
             set { var clrPoints = ClrConvertTools.Points2ClrPoints(value).ToArray(); lock (ModifyRenderLockObject) ClrPolyAnnot.Vertices = clrPoints; }
+        }
+
+        /// <summary>
+        /// Length along the vertices in measured units. With closed set to true the side from the
+        /// last vertex back to the first is included.
+        /// </summary>
+        public double GetMeasuredLength(bool closed)
+        {
+            // Read once, since every access to Vertices converts the native points again.
+            var points = Vertices;
+            double sum = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                sum += Distance(points[i - 1], points[i]);
+            }
+            if (closed && points.Count > 1) sum += Distance(points[points.Count - 1], points[0]);
+            return sum * measureScale;
+        }
+
+        /// <summary>
+        /// Area enclosed by the vertices in squared measured units, whatever their direction. For
+        /// an outline that crosses itself this is the net area.
+        /// </summary>
+        public double GetMeasuredArea()
+        {
+            var points = Vertices;
+            double twiceArea = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                twiceArea += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            // An area scales with the square of the length scale.
+            return Math.Abs(twiceArea) / 2 * measureScale * measureScale;
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void Offset(float x, float y)
@@ -132,6 +207,8 @@
                     case PolyIntent.PolyLineDimension:
                         var points = Vertices.ToArray();
                         g.DrawLines(pen, points);
+                        // Drawn after the outline so the text lies on top of the lines.
+                        if (ShowMeasureLabel) DrawMeasureLabel(g);
                         break;
                     case PolyIntent.PolygonCloud:
                         // The cloud outline is built from the current vertex list with the second
@@ -153,13 +230,44 @@
             }
         }
 
+        private void DrawMeasureLabel(Graphics g)
+        {
+            // The text is centred on the middle of the vertices' bounding rectangle.
+            var bounds = GetVertexBounds();
+            var center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            using (var font = new Font(FontFamily.GenericSansSerif, MeasureLabelFontSize))
+            using (var brush = new SolidBrush(this.InnerColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(GetMeasureText(), font, brush, center, format);
+            }
+        }
+
+        private string GetMeasureText()
+        {
+            // A polygon dimension shows its area, a polyline dimension its open length.
+            bool isArea = PolyIntent == PolyIntent.PolygonDimension;
+            double value = isArea ? GetMeasuredArea() : GetMeasuredLength(false);
+            string text = value.ToString("0.##", CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(MeasureUnit)) return text;
+            text += " " + MeasureUnit;
+            // \u00B2 is the superscript two of a squared unit.
+            return isArea ? text + "\u00B2" : text;
+        }
+
         void ReCalcRect()
         {
-            // No vertices gives an empty Rect.
+            Rect = GetVertexBounds();
+        }
+
+        private RectangleF GetVertexBounds()
+        {
+            // No vertices gives an empty rectangle.
             if (Vertices == null || Vertices.Count == 0)
             {
-                Rect = RectangleF.Empty;
-                return;
+                return RectangleF.Empty;
             }
             float left, right, top, bottom;
             left = Vertices[0].X;
@@ -178,7 +286,7 @@
                 else if (item.Y > bottom) bottom = item.Y;
             }
 
-            Rect = RectangleF.FromLTRB(left, top, right, bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 }
